Turning rows into EntityItem objects uses column positions remembered from the first result set the process ever saw. If a later result set orders its columns differently, Type and Xml can be swapped silently, and a row cannot be read at all until some reader has filled that memory.

Each result set should be read by its own column positions, with no earlier step required, so reading first no longer throws InvalidOperationException. Code that runs its own select should also be able to get all its rows, or just the first, as items. Existing calls, including ColumnIndices and EnsureColumnIndices, must keep working.

The static field columnIndices carries a remark saying that indices are valid only within the data reader where they were acquired. The code around it does the opposite. EnsureColumnIndices fills the field from the first record it is given and returns at once on every later call, and Read takes the Id, Type and Xml positions from ColumnIndices for whatever record it receives. The positions of one result set are therefore applied to all others for the life of the process.

As long as every result set has the same column order, nobody notices. That is an assumption rather than a guarantee. The selects here use SELECT *, so the order follows the table, and two databases opened by one process can have been created with different orders. EnsureColumnIndices also accepts any IDataRecord, so other code in the assembly can probably seed the field from a select of its own with its own column list.

Here is a concrete case. The first reader has the columns Id, Type, Xml, so the remembered positions are 0, 1 and 2. A later reader has Id, Xml, Type, and its row holds some guid, the text <a/> and the text Shop. Today Read takes the guid from 0, Type from 1 and Xml from 2, which gives an item with Type <a/> and Xml Shop. Both columns are read with GetString, so nothing fails. If such an item is later saved, the swap goes into the table.

With positions taken from the later reader itself, Id is 0, Xml is 1 and Type is 2, and the same row gives Type Shop and Xml <a/>. A null Xml shows the same fault differently. With the remembered positions the null check looks at column 2, which holds Shop, while GetString for Type goes to column 1, which is null, and the provider most likely throws. With the reader's own positions the check lands on the null column and Xml becomes null as intended.

The second weakness is the order dependence. Calling Read on a perfectly good record before anything has gone through EnsureColumnIndices throws InvalidOperationException, although the record can answer the question itself. I want Read to ask the record for its positions. That exception then disappears from Read, which is a visible change, but it only turns a failure into a correct result.

The simplest repair would be to let EnsureColumnIndices overwrite the field each time. I reject that because the field is shared: two readers open at once, on two threads or interleaved on one, would keep replacing each other's positions, and the swap would come back only now and then, which is worse to diagnose. A thread-static field helps with the first case but not the second, and it breaks when a read continues on another thread.

Another candidate is a weak table keyed by the reader object. It looks neat because Read keeps its shape and still looks up positions only once per reader. But a reader can move on to its next result with different columns, and a provider is free to reuse reader objects, so the key does not really identify a result set. Passing the positions explicitly has neither problem, and the type for it, ColumnIndicesContainer, already exists with a constructor that takes a record.

So Read with one argument builds a ColumnIndicesContainer from the record and hands it to an overload that takes the positions as a parameter. That costs three name lookups per row for a caller that loops over the one-argument form. I accept this, because being correct without any setup matters more there, and a caller who cares can build the container once and use the overload.

For whole results I want one loop that does exactly that. ReadItems looks the positions up once for the reader it gets and collects every remaining row, and ReadFirstOrDefault does the same for one row and returns null when there is none. Both take an open IDataReader and leave disposing it to the caller. That lets code with its own select share the correct path instead of copying the loop, and ReadAll and ReadOrDefault become thin users of the same two methods.

The two ReadOrDefault overloads currently hold the same select, parameter and reader block, differing only in that the command one clears parameters first. I let the connection overload create its command and call the other. Clearing the parameters of a fresh command does nothing, and the transaction is set to null on both routes already, so the caller gets the same query and the same result while only one block needs the new reading step.

ColumnIndices and EnsureColumnIndices have to stay, since other code may use them. I keep their behaviour as it is: first record wins, and the getter throws when there has been none. ReadAll and ReadOrDefault also go on calling EnsureColumnIndices, because something may read ColumnIndices after one of them has run. What changes is that no row is turned into an item through that field. Code that uses ColumnIndices directly on a differently ordered result still has the old risk, and the comments should say so plainly and point to the safe route.

Several comments become false and have to follow: the file header, which says Read depends on a filled cache, the remark on the field, the two summaries on the shared members and the one on the container. The constructor's claim that a missing column fails before any row is read also needs loosening, because Read now builds a container when the reader already stands on a row. It still fails before any value is taken.

A few edges deserve a thought. An empty result gives an empty list from ReadAll and null from ReadOrDefault, as today. A result that lacks one of the three columns now fails by name for every reader, where today a filled cache skips the lookup and reads by stale numbers. A reader moved to its next result can be passed to ReadItems again, because positions are looked up afresh on each call. Both new methods start from the reader's present place, so a caller that has already called Read on it loses that row, and the summaries should mention it.

Tests can use DataTable readers and need no database. The main one reads Id, Type, Xml first and then Id, Xml, Type in the same process, checking that both give the right Type and Xml, including a null Xml in the second. Another keeps two differently ordered readers open and alternates between them row by row. Others should call Read without any earlier EnsureColumnIndices, check the empty result for both whole-result methods, and confirm that ColumnIndices still reports the first record's positions.

@@ -1,9 +1,13 @@
 /*
  * Maps rows of the Entities table to EntityItem objects and back, using plain ADO.NET commands.
- * Readers look up the Id, Type and Xml column positions once and keep them in a static cache
- * through EnsureColumnIndices. Read then pulls values by those cached positions, so it can only
- * run after some reader has filled the cache. Write methods take a caller-supplied command and
- * overwrite its text and parameters each time, so one command can carry many statements.
+ * The positions of the Id, Type and Xml columns belong to one result set. Every read looks them up
+ * in the result set it is reading and passes them on explicitly, so result sets with different
+ * column orders can be read one after another or side by side. Code that runs its own select can
+ * hand the open reader to ReadItems or ReadFirstOrDefault, or turn single rows into items with
+ * Read. ColumnIndices and EnsureColumnIndices remember the positions of the first record seen, for
+ * code that asks for them directly; no item is built from them here.
+ * Write methods take a caller-supplied command and overwrite its text and parameters each time, so
+ * one command can carry many statements.
  * UpdateOrInsertAndDelete puts these together inside one transaction: it updates each item,
  * inserts it when the update does not hit exactly one row, and then deletes the listed ids.
  */
@@ -25,14 +29,17 @@
         public const string PkIndexName = @"PK_Entities";
 
         /// <remarks>
-        /// Indices are valid (if not null) only within ADO .NET data reader where they were acquired.
+        /// Positions from the first record given to EnsureColumnIndices. They are valid (if not null)
+        /// only within the ADO .NET data reader where they were acquired, so items are never built
+        /// from them in this class. They are kept for code that asks for ColumnIndices.
         /// </remarks>
         private static ColumnIndicesContainer columnIndices;
 
         /// <summary>
-        /// Read goes through this getter for every column, so reading before any reader has passed
-        /// through EnsureColumnIndices throws InvalidOperationException rather than reading at some
-        /// default position.
+        /// The positions found in the first record that passed through EnsureColumnIndices. Asking
+        /// for them before that throws InvalidOperationException rather than giving some default
+        /// position. They may be wrong for any other result set; to read one of those, use Read,
+        /// ReadItems or ReadFirstOrDefault, or make a ColumnIndicesContainer from it.
         /// </summary>
         public static ColumnIndicesContainer ColumnIndices
         {
@@ -48,8 +55,9 @@
         }
 
         /// <summary>
-        /// Fills the cache from the first record passed in and returns at once on every later call,
-        /// so column positions are looked up once, not once per reader or per row.
+        /// Fills ColumnIndices from the first record passed in and returns at once on every later
+        /// call, even when the later record has its columns in another order. Read, ReadItems and
+        /// ReadFirstOrDefault do not need this call, because they look up positions themselves.
         /// </summary>
         internal static void EnsureColumnIndices(IDataRecord record)
         {
@@ -62,8 +70,10 @@
         }
 
         /// <summary>
-        /// Holds each column's position, found by name, so SELECT * results can be read by position
-        /// whatever order the columns come in.
+        /// Holds each column's position in one result set, found by name, so SELECT * results can be
+        /// read by position whatever order the columns come in. Make a new instance for every
+        /// executed reader, and again after a reader has moved on to its next result, since the
+        /// columns may be ordered differently there.
         /// </summary>
         internal class ColumnIndicesContainer
         {
@@ -73,7 +83,7 @@
 
             /// <summary>
             /// GetOrdinal resolves by column name, so a result set missing any of the three columns
-            /// fails here, before any row is read.
+            /// fails here, before any value is read.
             /// </summary>
             public ColumnIndicesContainer(IDataRecord record)
             {
@@ -85,23 +95,100 @@
 
         /// <summary>
         /// Builds one EntityItem from the reader's current row without advancing it, so the caller
-        /// must already have called Read on the reader.
+        /// must already have called Read on the reader. The column positions are looked up in the
+        /// record on every call, so nothing has to be prepared first. For many rows, ReadItems or the
+        /// overload that takes the positions does that lookup only once.
         /// </summary>
         public static EntityItem Read(IDataRecord record)
         {
             if (record == null)
             {
                 throw new ArgumentNullException(nameof(record));
+            }
+
+            return Read(record, new ColumnIndicesContainer(record));
+        }
+
+        /// <summary>
+        /// Builds one EntityItem from the reader's current row, using positions the caller has
+        /// already looked up. The positions must come from the same result set as the row.
+        /// </summary>
+        public static EntityItem Read(IDataRecord record, ColumnIndicesContainer indices)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+
+            if (indices == null)
+            {
+                throw new ArgumentNullException(nameof(indices));
             }
 
             // Only Xml is checked for database NULL and turned into a null string, matching the
             // DBNull.Value that Insert and Update write; Id and Type are read directly.
             return new EntityItem
             {
-                Id = record.GetGuid(ColumnIndices.Id),
-                Type = record.GetString(ColumnIndices.Type),
-                Xml = record.IsDBNull(ColumnIndices.Xml) ? null : record.GetString(ColumnIndices.Xml),
+                Id = record.GetGuid(indices.Id),
+                Type = record.GetString(indices.Type),
+                Xml = record.IsDBNull(indices.Xml) ? null : record.GetString(indices.Xml),
             };
+        }
+
+        /// <summary>
+        /// Reads all remaining rows of the reader's current result. The reader must not have been
+        /// advanced to a row that is still wanted, because reading starts with the next one.
+        /// </summary>
+        /// <remarks>
+        /// The reader is neither moved to its next result nor disposed; both are left to the caller.
+        /// </remarks>
+        /// <returns>
+        /// The items in the order of the rows; an empty list, never null, if there are no rows.
+        /// </returns>
+        public static IReadOnlyList<EntityItem> ReadItems(IDataReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            // Looked up once for this result and kept in a local, so another reader that is open at
+            // the same time cannot influence the positions used here.
+            var indices = new ColumnIndicesContainer(reader);
+
+            // Rows are gathered eagerly because callers usually close the reader right afterwards.
+            var items = new List<EntityItem>();
+
+            while (reader.Read())
+            {
+                items.Add(Read(reader, indices));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the next row of the reader's current result and ignores any rows after it. As with
+        /// ReadItems, the reader must not have been advanced to the wanted row yet.
+        /// </summary>
+        /// <remarks>
+        /// The reader is not disposed; that is left to the caller.
+        /// </remarks>
+        /// <returns>
+        /// An instance or null if there is no row.
+        /// </returns>
+        public static EntityItem ReadFirstOrDefault(IDataReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            // The lookup comes before the first row, so a result without the expected columns fails
+            // even when it is empty.
+            var indices = new ColumnIndicesContainer(reader);
+
+            return reader.Read() ? Read(reader, indices) : null;
         }
 
         /// <summary>
@@ -134,23 +221,16 @@
             
             command.CommandText = @"SELECT * FROM [Entities]";
 
-            // Rows are gathered eagerly because the reader closes when its using block ends; an
-            // empty table gives an empty list, never null.
-            var items = new List<EntityItem>();
-
             using (var reader = command.ExecuteReader())
             {
-                // Column positions must be cached before the first Read call below, which reads
-                // through ColumnIndices.
+                // Only for code that asks for ColumnIndices later on; ReadItems looks up the
+                // positions of this reader itself.
                 EnsureColumnIndices(reader);
 
-                while (reader.Read())
-                {
-                    items.Add(Read(reader));
-                }
-            }
-
-            return items;
+                // The list is complete before the reader closes at the end of the using block; an
+                // empty table gives an empty list, never null.
+                return ReadItems(reader);
+            }
         }
 
         /// <returns>
@@ -163,22 +243,11 @@
                 throw new ArgumentNullException(nameof(connection));
             }
 
-            // A fresh command has no earlier parameters, so unlike the command overload this one
-            // does not clear them.
+            // The command overload sets the text, the parameter and the transaction, and it has
+            // finished reading by the time the command is disposed here.
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = @"SELECT * FROM [Entities] WHERE [Id]=@Id";
-                command.AddParameter(@"Id", id);
-
-                command.Transaction = null;
-
-                using (var reader = command.ExecuteReader())
-                {
-                    EnsureColumnIndices(reader);
-
-                    // Only the first row is read; the result is null when the query returns none.
-                    return reader.Read() ? Read(reader) : null;
-                }
+                return ReadOrDefault(command, id);
             }
         }
 
@@ -203,9 +272,11 @@
 
             using (var reader = command.ExecuteReader())
             {
+                // Only for code that asks for ColumnIndices later on, as in ReadAll.
                 EnsureColumnIndices(reader);
 
-                return reader.Read() ? Read(reader) : null;
+                // Only the first row is read; the result is null when the query returns none.
+                return ReadFirstOrDefault(reader);
             }
         }
 
